The screen library only knows a real name for one of its ten thumbnails. CurrentLabel gives "Email Sent Confirmation" while the tenth screen is selected, and "New UI Screen" in every other case. So adding a Login or Customer List screen to the workflow always produces a generic "New UI Screen", even when that screen was picked directly from the catalog.

Every thumbnail should carry a label that fits its catalog category, and CurrentLabel should report the label of whichever thumbnail is selected, whether the user clicked it or a catalog button selected it. "New UI Screen" should remain the result when nothing is selected.

Today CurrentLabel has two possible answers. If screen10.IsChecked is exactly true it returns _currentLabel, and otherwise it returns "New UI Screen". The only writer of _currentLabel is screen10_Click. That handler is attached as a second Click handler on screen10 only, after the controller's handler, and it sets the field to "Email Sent Confirmation". The other nine thumbnails have no label anywhere. The program reads CurrentLabel when it adds a UI screen to the workflow canvas, so every screen except the tenth reaches the canvas under the same placeholder name.

The cause is structural. Each label lives in a hand-written handler, and only one such handler was ever written. The constructor wires all ten thumbnails one line at a time, and the catalog handler repeats the same show-then-select pattern in a switch with one case per button. Giving each thumbnail its own label in the same style would take nine more handlers and nine more fields, or one shared field rewritten by every handler. That is more copy-paste on top of code that is already repetitive.

A table avoids that. I will keep the ten thumbnails in an array in their natural order, screen1 first, and keep a parallel array of labels. CurrentLabel then becomes a lookup: find the checked thumbnail and return the label at the same index. No thumbnail needs a Click handler of its own, so screen10_Click and _currentLabel go away. The "Email Sent Confirmation" text moves into the label table at index 9. Once the thumbnails sit in an array, the ten pairs of wiring lines in the constructor collapse into a loop that attaches the controller's ThumbToggleButton_Click and AddScreen_PreviewMouseDown to each one, in the same order as today.

The catalog switch repeats the same show-then-select pattern for every button, so I am turning it into a table as well. A dictionary maps each lower-cased catalog button name to the thumbnails that button shows, and the first thumbnail in each entry is the one selected. The labels follow the category names that the button names already encode: "Login", "Customer View", "Customer List", "Complaints Detail" for both screen4 and screen5, "Complaints List", "Experts List", "Order List" and "Review Detail". screen10 keeps its existing, more specific "Email Sent Confirmation". Keeping the category-to-thumbnail table and the label table next to each other makes it hard to add a screen to one and forget the other.

I considered asking the controller which thumbnail it has recorded as current. That would tie the label to the controller's internal state, and the current property already decides by IsChecked alone. Scanning the thumbnails for IsChecked == true keeps the existing rule, where an indeterminate null state counts as not selected, and needs nothing new from LibraryController. The scan returns the first checked thumbnail. The controller's single-selection logic should leave at most one checked, so in practice the order only matters as a tie-breaker.

The tables cannot be field initializers. Unlike _previews, which creates fresh controls, they refer to the named thumbnails, which exist only after InitializeComponent, and instance field initializers cannot refer to other instance members anyway. So a private BuildScreenTables method fills them, and the constructor calls it right after creating the controller and clearing gridUIs, before the wiring loop that depends on _thumbs. It replaces screen10_Click at the same spot in the class.

The element type is ToggleButton from System.Windows.Controls.Primitives. The existing code reads screen10.IsChecked, and the controller calls the thumbnails toggle buttons, so the named elements are probably ToggleButton or a subclass of it. That still has to be checked against the XAML. I also need System.Collections.Generic for the dictionary. The catalog loop passes a ToggleButton to _libController.Show where it used to pass the named field directly. If Show is declared on ToggleButton or a base type, as it probably is, this compiles as before, but its signature should be confirmed.

Behaviour of the catalog handler must not drift. HideAll still runs first. For a known name, every thumbnail in the entry is shown in table order, and then ThumbToggleButton_Click is called with the first thumbnail and null args. For btcomplaintsdetail that is Show(screen4), Show(screen5), then selecting screen4. For btreviewdetail it is Show(screen9), Show(screen10), then selecting screen9. Both sequences match the old cases call for call. The lookup still lower-cases the button's Name, and the cast to Button stays, so a non-Button sender still throws as before. An unknown name goes to the else branch, which calls CheckCurrent exactly as the old default case did.

Here is one example. A user presses the btcustomerlist catalog button. Under the present lines the controller shows and selects screen3, screen10 is not checked, and CurrentLabel returns "New UI Screen". Under the new lines the scan finds screen3 checked at index 2, and CurrentLabel returns "Customer List". The same holds for screen9 after btreviewdetail: "New UI Screen" before the change, "Review Detail" after it.

A second example checks that nothing regresses. The user opens the review category and clicks screen10. Before the change the controller selects it and screen10_Click sets the field, so CurrentLabel returns "Email Sent Confirmation". After the change the scan finds screen10 at index 9 and returns the same text. The old comment noted that selecting screen9 in code never ran screen10_Click. That distinction no longer exists, because the label no longer depends on which path caused the selection.

There is one subtle case. The old default branch comment points out that after an unknown catalog name, CheckCurrent checks the last selected thumbnail again even though HideAll collapsed it. CurrentLabel will then report that collapsed thumbnail's label. This matches today's behaviour for screen10, which also looked only at IsChecked. With no thumbnail checked at all, for example right after construction, the scan returns -1 and CurrentLabel returns "New UI Screen". I will keep that text in a constant so the property and any later use share it.

Comments need care. The class header will say that CurrentLabel reports the selected thumbnail's label. The summary on CurrentLabel will no longer mention the tenth thumbnail. The note about null IsChecked moves into the scan. The per-case comments in the catalog handler, including the one that names preview1 and the screen10_Click remark, are replaced by general comments on the loop, because they describe a switch that no longer exists. The comment on _previews about the name-to-index mapping remains true and stays. AddScreenEvent is still raised by PreviewMouseDown on every thumbnail, before that thumbnail's Click handlers run, and BtAddUIScreen is unchanged, so the public surface other code uses is intact.

A test should pin down several things. CurrentLabel returns "New UI Screen" after construction. Each catalog button yields the label of its first thumbnail. Clicking screen5 after btcomplaintsdetail gives "Complaints Detail". Clicking screen10 after btreviewdetail gives "Email Sent Confirmation". An unknown catalog name leaves the previous label in place. The test should also confirm that btcomplaintsdetail and btreviewdetail still put two thumbnails into gridUIs in the original order.

@@ -4,11 +4,14 @@
  * gridUIs panel, where visible thumbnails are added, and the detailsBorder host, where the
  * selected thumbnail's preview is shown. A catalog click hides every thumbnail, shows the ones for
  * that category, and selects the first one. Any mouse press on a thumbnail raises AddScreenEvent,
- * and its Click then goes through the controller's single-selection logic.
+ * and its Click then goes through the controller's single-selection logic. Every thumbnail has a
+ * label, and CurrentLabel reports the label of whichever thumbnail is selected.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -24,20 +27,34 @@
         public event EventHandler AddScreenEvent;
 
         /// <summary>
-        /// The tenth thumbnail's label while it is selected, else "New UI Screen".
+        /// The label of the selected thumbnail, else "New UI Screen" when no thumbnail is
+        /// selected.
         /// </summary>
         public string CurrentLabel
         {
-             // IsChecked is a nullable bool, so an indeterminate (null) state counts as not
-             // selected.
-             get{ return screen10.IsChecked == true ? _currentLabel : "New UI Screen";}
+             get
+             {
+                 int index = SelectedThumbIndex();
+                 return index < 0 ? DefaultLabel : _labels[index];
+             }
         }
+
+        const string DefaultLabel = "New UI Screen";
 
         LibraryController _libController = null;
         /// <summary>
-        /// Only screen10_Click changes this value, and nothing in the class sets it back.
+        /// The ten thumbnails in order, screen1 first. Filled by BuildScreenTables.
         /// </summary>
-        string _currentLabel = "New UI Screen";
+        ToggleButton[] _thumbs = null;
+        /// <summary>
+        /// The label CurrentLabel reports for each thumbnail, at the same index as in _thumbs.
+        /// </summary>
+        string[] _labels = null;
+        /// <summary>
+        /// Maps a catalog button name, in lower case, to the thumbnails it shows, in the order
+        /// they are shown. The first one is selected.
+        /// </summary>
+        Dictionary<string, ToggleButton[]> _catalog = null;
 
         /// <summary>
         /// The order matters because the controller reads the trailing digits of a thumbnail's
@@ -57,31 +74,16 @@
             // holds thumbnails the controller has added.
             gridUIs.Children.Clear();
     
+            BuildScreenTables();
+
             // Click goes to the controller's single-selection handler, and PreviewMouseDown raises
-            // AddScreenEvent.
-            screen1.Click +=       new RoutedEventHandler(_libController.ThumbToggleButton_Click);
-            screen1.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
-            screen2.Click +=       new RoutedEventHandler(_libController.ThumbToggleButton_Click);
-            screen2.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
-            screen3.Click +=       new RoutedEventHandler(_libController.ThumbToggleButton_Click);
-            screen3.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
-            screen4.Click +=       new RoutedEventHandler(_libController.ThumbToggleButton_Click);
-            screen4.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
-            screen5.Click +=       new RoutedEventHandler(_libController.ThumbToggleButton_Click);
-            screen5.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
-            screen6.Click +=       new RoutedEventHandler(_libController.ThumbToggleButton_Click);
-            screen6.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
-            screen7.Click +=       new RoutedEventHandler(_libController.ThumbToggleButton_Click);
-            screen7.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
-            screen8.Click +=       new RoutedEventHandler(_libController.ThumbToggleButton_Click);
-            screen8.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
-            screen9.Click +=       new RoutedEventHandler(_libController.ThumbToggleButton_Click);
-            screen9.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
-            screen10.Click +=      new RoutedEventHandler(_libController.ThumbToggleButton_Click);
-            screen10.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
-            // This second Click handler is attached after the controller's, so the selection
-            // update runs first and the label change runs second.
-            screen10.Click +=      new RoutedEventHandler(screen10_Click);
+            // AddScreenEvent. Labels come from _labels, so no thumbnail needs a Click handler of
+            // its own.
+            foreach (ToggleButton thumb in _thumbs)
+            {
+                thumb.Click +=       new RoutedEventHandler(_libController.ThumbToggleButton_Click);
+                thumb.PreviewMouseDown += new MouseButtonEventHandler(AddScreen_PreviewMouseDown);
+            }
         }
 
         /// <summary>
@@ -92,9 +94,25 @@
             OnAddScreenEvent();
         }
 
-        private void screen10_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Fills the thumbnail, label and catalog tables. The thumbnails only exist after
+        /// InitializeComponent, so this cannot be done in field initializers.
+        /// </summary>
+        private void BuildScreenTables()
         {
-            _currentLabel = "Email Sent Confirmation";
+            _thumbs = new ToggleButton[] {screen1, screen2, screen3, screen4, screen5, screen6, screen7, screen8, screen9, screen10};
+            _labels = new string[] {"Login", "Customer View", "Customer List", "Complaints Detail", "Complaints Detail",
+                                    "Complaints List", "Experts List", "Order List", "Review Detail", "Email Sent Confirmation"};
+
+            _catalog = new Dictionary<string, ToggleButton[]>();
+            _catalog.Add("btlogin", new ToggleButton[] {screen1});
+            _catalog.Add("btcustomerview", new ToggleButton[] {screen2});
+            _catalog.Add("btcustomerlist", new ToggleButton[] {screen3});
+            _catalog.Add("btcomplaintsdetail", new ToggleButton[] {screen4, screen5});
+            _catalog.Add("btcomplaintslist", new ToggleButton[] {screen6});
+            _catalog.Add("btexpertslist", new ToggleButton[] {screen7});
+            _catalog.Add("btorderlist", new ToggleButton[] {screen8});
+            _catalog.Add("btreviewdetail", new ToggleButton[] {screen9, screen10});
         }
         
 
@@ -108,62 +126,25 @@
             // below only needs to add thumbnails.
             _libController.HideAll();
 
-            switch (nameButton.ToLower())
+            ToggleButton[] thumbs;
+            if (_catalog.TryGetValue(nameButton.ToLower(), out thumbs))
             {
-                case "btlogin":
-                    _libController.Show(screen1);
-                    // Passing the thumbnail as the sender with null args selects it in code. The
-                    // controller unchecks the previous thumbnail, records this one, checks it and
-                    // shows preview1.
-                    _libController.ThumbToggleButton_Click(screen1, null);
-                    break;
-
-                case "btcustomerview":
-                    _libController.Show(screen2);
-                    _libController.ThumbToggleButton_Click(screen2, null);
-                    break;
-
-                case "btcustomerlist":
-                    _libController.Show(screen3);
-                    _libController.ThumbToggleButton_Click(screen3, null);
-                    break;
-
-                // Both thumbnails are shown, but only the first one is selected.
-                case "btcomplaintsdetail":
-                    _libController.Show(screen4);
-                    _libController.Show(screen5);
-                    _libController.ThumbToggleButton_Click(screen4, null);
-                    break;
-
-                case "btcomplaintslist":
-                    _libController.Show(screen6);
-                    _libController.ThumbToggleButton_Click(screen6, null);
-                    break;
-
-                case "btexpertslist":
-                    _libController.Show(screen7);
-                    _libController.ThumbToggleButton_Click(screen7, null);
-                    break;
-
-                case "btorderlist":
-                    _libController.Show(screen8);
-                    _libController.ThumbToggleButton_Click(screen8, null);
-                    break;
-
-                case "btreviewdetail":
-                    _libController.Show(screen9);
-                    // Selecting screen9 through the controller does not run screen10_Click, so
-                    // CurrentLabel changes only after a real click on screen10.
-                    _libController.Show(screen10);
-                    _libController.ThumbToggleButton_Click(screen9, null);
-                    break;
-
-                default:
-                    // For an unknown name the panel stays empty. The last selected thumbnail is
-                    // checked again and its preview stays, even though HideAll has collapsed that
-                    // thumbnail.
-                    _libController.CheckCurrent();
-                    break;
+                // Every thumbnail of the category is shown, but only the first one is selected.
+                foreach (ToggleButton thumb in thumbs)
+                {
+                    _libController.Show(thumb);
+                }
+                // Passing the thumbnail as the sender with null args selects it in code. The
+                // controller unchecks the previous thumbnail, records this one, checks it and
+                // shows its preview. CurrentLabel then reports this thumbnail's label.
+                _libController.ThumbToggleButton_Click(thumbs[0], null);
+            }
+            else
+            {
+                // For an unknown name the panel stays empty. The last selected thumbnail is
+                // checked again and its preview stays, even though HideAll has collapsed that
+                // thumbnail.
+                _libController.CheckCurrent();
             }
         }
 
@@ -187,5 +168,22 @@
                 evt(null, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// The index in _thumbs of the first checked thumbnail, or -1 when none is checked.
+        /// </summary>
+        private int SelectedThumbIndex()
+        {
+            for (int i = 0; i < _thumbs.Length; i++)
+            {
+                // IsChecked is a nullable bool, so an indeterminate (null) state counts as not
+                // selected.
+                if (_thumbs[i].IsChecked == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
